The strip-generation test in the play scene suite rescans the scene far more often than it needs to. For each of the ten strips it filters every block again to find that strip's top row. It also pulls and walks the full scene object list twice more, once for monsters and once for pumpkins. The menu test looks up the close-menu button in the scene twice. These checks should do the same work with one look at the scene where nothing can change in between. Every assertion must stay exactly as strict as it is now, so the suite runs faster as the generated level grows.

The expensive part is the loop in 生成十条地块并登记每个方块. After 游戏.进入(0, 1) it builds 方块组 from Host.SceneObjects(), and then for each i from 0 to 9 it does three kinds of scene-wide work. It filters the whole 方块组 list for blocks whose position.y equals −3i. It calls Host.SceneObjects() again and runs GetComponent<AI>() plus a name check and a height window over every object to find that strip's monsters. It calls Host.SceneObjects() a third time and looks for a "南瓜(Clone)" within 0.5 of the strip. That is ten passes over the blocks, twenty fresh scene listings, and ten rounds of GetComponent<AI>() over every object in the scene. The scene the test checks is a fully generated ten-strip level with water, slimes, a robot and pumpkins, so it is not small.

Nothing happens between those passes. There is no Host.Frame and no 测试.执行 anywhere from the first Host.SceneObjects() call to the end of the strip loop. The scene the loop inspects is therefore the same on every iteration. The only thing that changes per strip is the height the results are filtered to. The repeated work buys nothing.

My plan is to take one snapshot, 场景, right after entering the level and derive 方块组 from it. Before the loop I build three structures. 按高度 is a lookup of blocks keyed by their y position. 怪物组 holds the AI objects that are not boars. 南瓜高度 holds the y of every pumpkin. Inside the loop, 顶 comes from 按高度[y]. 怪 filters only the prepared monster list by the same window, |y_g − y − 0.5| < 1.5. 南瓜 asks whether any stored pumpkin height lies within 0.5 of y. Each predicate is the same one the test uses today, just split in two: the part that does not depend on the strip runs once, and the height test runs per strip.

Other options exist. I could work out each monster's strip index directly from its height, but the window is an open interval and rounding would move the boundary cases. That would change what passes. I could also leave the lookup out and only hoist the Host.SceneObjects() calls, but then the block filter would still scan every block ten times. A lookup keeps the exact-equality test the current code has. Both position.y == y and the lookup compare with float equality. The y values are −3 * i computed in int and converted, so they are whole numbers and never negative zero. The only possible gap would be a block stored at exactly −0. I do not expect block placement to produce that.

Two concrete cases show that nothing moves. For strip 0, y is 0. Today 顶 is every block in 方块组 with position.y == 0. The test expects 21 of them, so 长度 is (21 − 1) / 2 = 10, and the average x is 0. With the lookup, 按高度[0] holds the same blocks in the same order, because ToLookup keeps source order within a key. The count, the average and the water offset all come out the same. For strip 5, y is −15. Today's scan keeps AI objects with y between −16 and −13 that are not boars. The test expects two slimes and the robot there. The new filter runs the same window over 怪物组, which already excludes boars and non-AI objects, so it produces the same names.

The case of a strip with no blocks also behaves the same. An ILookup indexer returns an empty sequence for a missing key, just as the current Where returns nothing. 长度 then becomes (0 − 1) / 2 = 0. InRange fails before Average could throw on the empty list, exactly as it does now.

The snapshot must not be reused later in the test. After 游戏.清除怪物() and Host.Frame(750), boars spawn, and that section has to see the live scene. Those calls keep calling Host.SceneObjects() themselves and remain untouched. The Assert.All that checks each block against 全局.获取方块 also stays on 方块组. That is right, since 方块组 is built from the same snapshot and nothing changed in between.

The menu test has a smaller version of the same waste. 物体 scans the whole scene with Find on every call, and 物体("关闭菜单") is called twice around the "leave" command. The button object does not change between those calls; only its scale does. So I fetch its Transform once and read localScale.x from it both times, after hovering and after leaving. Because Transform is a live reference, the second read still sees the scale that the five waited frames produced. The 1.125 and 1 checks therefore keep their meaning.

No assertion is dropped or widened. The block count check, the registration check, the length range, the water offset, the slime count, the robot strip, the pumpkin strips, the centering of strip 0 and the distinct-center count all keep their expected values and tolerances. The comments above each check stay true. I add one short comment on the snapshot and one on the grouping, so the next person does not move a Host.Frame into that block without noticing that it would make the snapshot stale.

If someone later inserts a frame step inside the strip loop, the lookup would silently test stale data. The new comment says the snapshot relies on no frame passing. Running the test on its own is enough to confirm the change: it must pass with the same ten-strip assertions, and the boar spawn section must still see exactly one boar and then two.

@@ -66,17 +66,25 @@
     public void 生成十条地块并登记每个方块()
     {
         游戏.进入(0, 1);
-        var 方块组 = Host.SceneObjects().Where(g => g.GetComponent<方块>()).ToList();
+        // No frame passes until the strips are checked, so one snapshot of the scene serves every
+        // strip instead of a fresh scan per strip.
+        var 场景 = Host.SceneObjects();
+        var 方块组 = 场景.Where(g => g.GetComponent<方块>()).ToList();
         Assert.Equal(方块组.Count, 全局.所有方块.Count);
         // Each block is registered under its own position, so looking up its position returns the
         // block itself.
         Assert.All(方块组, b => Assert.Same(b, 全局.获取方块(b.transform.position)));
+        // Blocks are grouped by height once, and the monsters and pumpkins are collected once, so
+        // each strip looks up its own rows rather than filtering the whole scene again.
+        var 按高度 = 方块组.ToLookup(b => b.transform.position.y);
+        var 怪物组 = 场景.Where(g => g.GetComponent<AI>() && !g.name.StartsWith("野猪")).ToList();
+        var 南瓜高度 = 场景.Where(g => g.name == "南瓜(Clone)").Select(g => g.transform.position.y).ToList();
         var 中心 = new float[10];
         for (int i = 0; i < 10; i++)
         {
             // Strips are 3 apart going down, with strip i's top at y = −3i.
             float y = -3 * i;
-            var 顶 = 方块组.Where(b => b.transform.position.y == y).ToList();
+            var 顶 = 按高度[y].ToList();
             // e.g. 21 top blocks give a length of 10; the first strip is always 10, the others
             // from 2 to 12.
             int 长度 = (顶.Count - 1) / 2;
@@ -85,10 +93,10 @@
             var 水 = 顶.Where(b => b.name.StartsWith("水块")).Select(b => b.transform.position.x).ToList();
             if (水.Count > 0)
                 Assert.InRange(水.Min() - 顶.Min(b => b.transform.position.x), 1f, 1f);
-            var 怪 = Host.SceneObjects().Where(g => g.GetComponent<AI>() && !g.name.StartsWith("野猪") && Mathf.Abs(g.transform.position.y - y - 0.5f) < 1.5f).Select(g => g.name).ToList();
+            var 怪 = 怪物组.Where(g => Mathf.Abs(g.transform.position.y - y - 0.5f) < 1.5f).Select(g => g.name).ToList();
             Assert.Equal(i == 0 ? 0 : 2, 怪.Count(n => n.StartsWith("黏液爬行者")));
             Assert.Equal(i == 5, 怪.Contains("机器人(Clone)"));
-            bool 南瓜 = Host.SceneObjects().Any(g => g.name == "南瓜(Clone)" && Mathf.Abs(g.transform.position.y - y) < 0.5f);
+            bool 南瓜 = 南瓜高度.Any(h => Mathf.Abs(h - y) < 0.5f);
             // Pumpkins are on strips 3, 6 and 9 only: i > 0, not 5, and a multiple of 3.
             Assert.Equal(i > 0 && i != 5 && i % 3 == 0, 南瓜);
         }
@@ -183,9 +191,10 @@
         Assert.Equal(位置, 玩家.transform.position);
         Assert.Equal(饥饿度, 玩家.GetComponent<饥饿>().饥饿度);
         // Hovering scales the button to 1.125, and leaving brings it back to 1 within 5 frames.
-        Assert.Equal(1.125f, 物体("关闭菜单").transform.localScale.x, 3);
+        Transform 关闭 = 物体("关闭菜单").transform;
+        Assert.Equal(1.125f, 关闭.localScale.x, 3);
         测试.执行("leave 关闭菜单", "wait 5");
-        Assert.Equal(1, 物体("关闭菜单").transform.localScale.x, 3);
+        Assert.Equal(1, 关闭.localScale.x, 3);
         测试.执行("click 关闭菜单", "wait 60");
         Assert.Equal(1, Time.timeScale);
         Assert.False(全局.实例.菜单.activeSelf);
